A game over that arrives while a continue is still running gets undone. During the countdown or the time-scale ramp, a second game over freezes time and opens the menu. The still-running continue then eases the time scale back up, and when it ends it clears isGameOver, so play resumes behind the game-over menu.

A new game over should win over any continue in progress: time stays frozen, the flag stays set and the countdown label goes away. Starting a continue while another one is running should also stop the first cleanly instead of leaving its tween running.

Today GameOverEnable sets isGameOver and starts GameOverAnim only when gameOverAnim is null. ContinueLevel clears that handle, so after a continue a new game over does start the sequence again. That is intended. What GameOverEnable does not do is touch continueAnim. The continue sequence goes on in parallel. It counts down with the label visible, then creates a throwaway object, tweens a local timeScale from 0 to 1 over 2 unscaled seconds and passes the value to TimeScaleManager every frame. At the end it sets isGameOver back to false.

Take a game over raised one second into the ramp. GameOverAnim passes 0 to TimeScaleManager. On the next frame the continue loop passes the current tween value, about 0.875 with easeOutCubic at the halfway point (1 − 0.5³), and keeps raising it. Another second later the ramp finishes and isGameOver becomes false. A second later GameOverAnim opens the menu, so the player sees the game-over menu over a running game with the flag cleared. If the game over arrives during the countdown instead, say 1.5 s in, the menu appears at 3.5 s. The countdown has already finished at about 2.5 s and started the ramp, so the result is the same.

The cause is that the two sequences do not know about each other. The clean fix is to stop the continue sequence whenever a game over begins. That mirrors what ContinueLevel already does with gameOverAnim. I considered having the ramp loop check isGameOver and bail out. But the countdown would still run, the label would stay up, and the ramp's last write to the time scale could still land after GameOverAnim's zero. Stopping the coroutine at its handle is simpler and covers both phases.

Stopping the coroutine on its own is not enough. The countdown label is left active if the stop happens mid-countdown. The tween owner object is also local to ContinueAnim, so a stopped sequence leaks it along with a live LeanTween tween. ContinueLevel has the same leak today when it restarts a continue that is still running. So I keep the tween owner in a field, and a small stopping routine does three things: it stops continueAnim, hides continueTimerLabel, and cancels and destroys the owner. Both GameOverEnable and ContinueLevel call it. ContinueLevel's existing stop block becomes that call, so its behaviour for gameOverAnim is unchanged.

Inside ContinueAnim the owner is created into the field and handed to LeanTween.value. When the ramp ends normally the owner is destroyed and the field cleared, as before. I also clear continueAnim there. The handle then means "a continue is running", and a later game over does not try to stop a finished coroutine. Stopping one would be harmless anyway, but the handle stays honest. isGameOver = false still comes last, after the ramp, so the flag stays true from game over until a continue has finished. That matches the class comment.

Edge cases. A game over with no continue running finds continueAnim and the owner both null. The only side effect is setting continueTimerLabel inactive. It is created inactive and only ContinueAnim shows it, so that is a no-op. The nested WaitForRealSeconds coroutines started by ContinueAnim are not stopped, but they only wait and touch nothing. Cancelling the tween before destroying its owner means the lambda never writes into the captured variable of a dead sequence. Nothing else reads that variable once the coroutine is gone, but the cancel keeps LeanTween from holding the tween at all.

The public surface stays the same: the static actions, the events, isGameOver and the serialized fields keep their names and meaning. A normal sequence of game over, then continue, then waiting for the ramp behaves exactly as before. The only difference a caller would notice is in the overlapping cases, which are the ones being fixed.

A test should raise gameOverEnable and then continueLevel. It should wait past the 2.5 s countdown into the ramp and raise gameOverEnable again. After more than the remaining ramp time it should assert that isGameOver is still true and that the countdown label is inactive. A second case should raise continueLevel twice during the countdown and check that, once the single remaining ramp ends, isGameOver is false.

@@ -48,6 +48,12 @@
 	Coroutine gameOverAnim;
 	Coroutine deadAnimalAnim;
 
+	/// <summary>
+	/// Owner of the time-scale tween of a running continue, kept so that a continue that is cut
+	/// short can cancel the tween and destroy it.
+	/// </summary>
+	GameObject continueTweenObj;
+
 	public static bool isGameOver = false;
 
 	void Start ()
@@ -87,6 +93,10 @@
 	void GameOverEnable ()
 	{
 		isGameOver = true;
+
+		// A continue still counting down or easing the time scale back up would undo this game
+		// over: it would raise the time scale again and clear isGameOver when it ends.
+		StopContinueAnim ();
 
 		// gameOverAnim is cleared only in ContinueLevel, so a second game over with no continue in
 		// between does not replay the sequence.
@@ -189,13 +199,28 @@
 			gameOverAnim = null;
 		}
 
+		StopContinueAnim ();
+
+		continueAnim = StartCoroutine (ContinueAnim ());
+	}
+
+	void StopContinueAnim ()
+	{
 		if (continueAnim != null) 
 		{
 			StopCoroutine (continueAnim);
 			continueAnim = null;
 		}
 
-		continueAnim = StartCoroutine (ContinueAnim ());
+		// A sequence cut short leaves its countdown label and its tween owner behind.
+		continueTimerLabel.SetActive (false);
+
+		if (continueTweenObj != null) 
+		{
+			LeanTween.cancel (continueTweenObj);
+			Destroy (continueTweenObj);
+			continueTweenObj = null;
+		}
 	}
 
 	IEnumerator ContinueAnim ()
@@ -229,13 +254,14 @@
 		continueTimerLabel.SetActive (false);
 
 		float timeScale;
-		// A throwaway owner for the tween, so it can be destroyed once the ramp ends.
-		GameObject tmpObj = new GameObject ();
+		// A throwaway owner for the tween, so it can be destroyed once the ramp ends or when a new
+		// game over or continue cuts the sequence short.
+		continueTweenObj = new GameObject ();
 
 		timeScale = 0;
         // Tweens the local timeScale from 0 to 1 over 2 unscaled seconds, easing out. The lambda
         // writes into the captured variable that the loop below polls.
-        LeanTween.value(tmpObj, timeScale, 1, 2f).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true).setOnUpdate((float val) => { timeScale = val; });
+        LeanTween.value(continueTweenObj, timeScale, 1, 2f).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true).setOnUpdate((float val) => { timeScale = val; });
 
 		GameMenuManager.enableMenu ();
 
@@ -247,7 +273,9 @@
 				
 			yield return null;	
 		}
-		Destroy (tmpObj);
+		Destroy (continueTweenObj);
+		continueTweenObj = null;
+		continueAnim = null;
 			
 
 		isGameOver = false;
